The daily bonus streak breaks down when it reaches the end of the prize table. After the last prize the stored day counter equals the table length, so the next collection between 24 and 48 hours later shows no prize at all. It then resets the counter and clears FirstTime, so the next launch within 24 hours hands out day one again without restarting the timer. The cycle should go straight from the last prize back to day one on the next eligible day, with no dead day and no extra same-day prize. Saves already stuck at the table length should recover.

The day counter lives in PlayerPrefs under DaysInARow. ProvidePrize reads it before UpdateDays runs, and UpdateDays increments it while it is below dailyPrizes.Length. Otherwise UpdateDays calls ResetDays. The increment is checked against the old value, so the counter can reach exactly dailyPrizes.Length. Take the seven-entry table the scenes set up, 100 through 1000. With the counter at 6, a collection awards day 7 (1000) and stores 7. The next collection 30 hours later runs ProvidePrize with 7, which fails the `< dailyPrizes.Length` test, so it logs nothing and shows no panel. UpdateDays then sees 7 as not below 7 and calls ResetDays, which writes DaysInARow 0 and also FirstTime 0.

Clearing FirstTime causes the second fault. The 24–48 hour branch has just restarted the timer, so a launch two hours later lands in the under-24 branch. That branch awards a prize whenever FirstTime is 0. The player gets day 1 (100) on that launch, the counter becomes 1 and FirstTime goes back to 1, but ResetTime is not called. In one wrap the player loses a day, then gets an extra prize on the same day, and the UpdateDays comment's promise that the counter simply goes back to 0 does not hold.

The cause is that the counter is allowed to hold one value past the table, and the wrap is done through ResetDays. ResetDays is the streak-break reset and rightly clears FirstTime, because the 48-hour branch depends on that to hand out day one. Reusing it for the normal wrap is wrong. I do not want to change ResetDays itself, since the 48-hour branch calls it and other code may as well. I will stop UpdateDays from calling it. UpdateDays will compute the next day and wrap it to 0 as soon as it would reach the table length, writing only DaysInARow. FirstTime stays untouched, and the counter always names a valid day to award next.

Existing saves can already hold DaysInARow equal to the table length, and a designer can shorten dailyPrizes later. Either way a stored counter can sit outside the table. I will add a small public virtual CurrentDay, in the file's style, that reads the counter and treats anything below 0 or at or past dailyPrizes.Length as 0. ProvidePrize and UpdateDays both use it, so they always agree on which day is being awarded. A save stuck at 7 now gets day 1 (100) on its next eligible collection and moves to 1, instead of getting nothing.

ProvidePrize keeps its log format, "Day N prize : X", and still activates dailyBonus only while EnergySold is 0. Its guard changes from comparing the raw counter to checking that the table has entries at all. An empty table therefore shows nothing, as before. UpdateDays also cannot misbehave there: CurrentDay gives 0, the next value 1 is not below 0, so it stays 0. No modulo is used, so there is no division by zero.

I considered starting the counter check at `<= dailyPrizes.Length - 1` inside UpdateDays and leaving ProvidePrize alone. That fixes new saves but leaves stuck ones silent for one more day and still needs ResetDays to rescue them, which brings the FirstTime problem back. Putting the range rule in one place covers both cases.

Under the new lines, the seven-prize example goes as follows. Counter 6 awards 1000 and stores 0. The collection 30 hours later awards 100 and stores 1. A launch two hours after that finds FirstTime still 1 and does nothing. Streak breaks over 48 hours still go through ResetTime, ResetDays and FirstTime 0, and award day one as before. The first-launch path is unchanged, since DaysInARow reads 0 there. Callers will notice that the day after the last prize now shows a prize, and that the extra same-day prize after a wrap is gone. I will update the header comment and the 24–48 hour comment so they describe the cycle, and replace the UpdateDays comment about five prizes, which no longer matches.

A test should keep a five-entry table and feed UpdateDays from counters 3 and 4, expecting 4 and 0 with FirstTime unchanged. It should also check that a stored counter of 5 or -1 makes ProvidePrize log "Day 1" and UpdateDays store 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily login reward. On start it compares the current time with a stored last-collection
  * timestamp and, depending on the hours passed, shows the prize panel, advances or resets a
- * consecutive-day counter, and restarts the timer. All state lives in PlayerPrefs, so the counter
- * and timestamp persist between sessions. Every step is skipped while EnergySold is not 0.
+ * consecutive-day counter that cycles through the prize table, and restarts the timer. All state
+ * lives in PlayerPrefs, so the counter and timestamp persist between sessions. Every step is
+ * skipped while EnergySold is not 0.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
             {
                 TimeSpan timeDeduction = DateTime.Now - lastCollectionDT;
                 // Between 24 and 48 hours since the last collection continues the streak. For
-                // example, 30 hours awards the prize, restarts the timer and increments the
-                // counter.
+                // example, 30 hours awards the prize, restarts the timer and moves the counter to
+                // the next day, back to the first one after the last prize.
                 if (!(timeDeduction.TotalHours < 24) && !(timeDeduction.TotalHours >= 48))
                 {
                     ProvidePrize();
@@ -91,16 +92,26 @@
         PlayerPrefs.Save();
     }
 
+    public virtual int CurrentDay()
+    {
+        // A stored counter outside the prize table, such as one left at the table length by an
+        // older save or one from a longer table, starts the cycle again at day one.
+        int day = PlayerPrefs.GetInt("DaysInARow");
+        if (day < 0 || day >= dailyPrizes.Length)
+            day = 0;
+        return day;
+    }
+
     public virtual void UpdateDays()
     {
-        // With five prizes, a counter of 5 goes back to 0 instead of growing past the array.
-        if (PlayerPrefs.GetInt("DaysInARow") < dailyPrizes.Length)
-        {
-            PlayerPrefs.SetInt("DaysInARow", PlayerPrefs.GetInt("DaysInARow") + 1);
-            PlayerPrefs.Save();
-        }
-        else
-            ResetDays();
+        // The counter always names the next day to award. With five prizes, awarding day five
+        // moves it straight back to 0, so the next collection gives day one. FirstTime is left
+        // alone here; only a broken streak clears it.
+        int nextDay = CurrentDay() + 1;
+        if (nextDay >= dailyPrizes.Length)
+            nextDay = 0;
+        PlayerPrefs.SetInt("DaysInARow", nextDay);
+        PlayerPrefs.Save();
     }
 
     public virtual void Update()
@@ -117,10 +128,10 @@
     {
         // ProvidePrize runs before UpdateDays, so the counter still indexes the current day and
         // the logged day number adds one.
-        if (PlayerPrefs.GetInt("DaysInARow") < dailyPrizes.Length)
+        if (dailyPrizes.Length > 0)
         {
-            Debug.Log("Day " + (PlayerPrefs.GetInt("DaysInARow") + 1).ToString() + " prize : " +
-                      dailyPrizes[PlayerPrefs.GetInt("DaysInARow")]);
+            int day = CurrentDay();
+            Debug.Log("Day " + (day + 1).ToString() + " prize : " + dailyPrizes[day]);
             if (PlayerPrefs.GetInt("EnergySold") == 0)
                 dailyBonus.SetActive(true);
         }
